Progress output that redraws itself with a bare carriage return comes out garbled in the terminal window. Every `\r` is thrown away before lines are split, so "0%\r50%\r100% complete" shows as "0%50%100% complete". A line that first printed a failure and then overwrote it with a success message is also colored as an error. Callers should be able to ask for carriage returns to be applied the way a real terminal shows them, with later text overwriting earlier text on the same line. Today's output must stay exactly as it is unless a caller opts in.

Right now Parse normalizes line endings with a single blunt step: it runs raw.Replace("\r", "") and then splits on '\n'. That handles Windows-style "\r\n" endings, which is what the comment above the loop explains. It also treats every lone carriage return as if it were never sent. A terminal does something else with a lone `\r`: it moves the cursor back to column zero, and whatever comes next overwrites what is already on the line. Download meters, package managers and spinners rely on exactly that. So a stream like "0%\r50%\r100% complete" comes out of Parse as one line reading "0%50%100% complete". That is neither what the user saw nor anything useful.

The same loss affects coloring, because Classify runs on the concatenated text. Take "Attempt 1 failed\rConnected         ", where the second segment is padded so it fully covers the first. Today the line is classified from "Attempt 1 failedConnected         ". That text contains "fail", and the error test comes before the success test, so the line gets errorHex. On screen only "Connected" plus spaces would remain, which should be successHex.

I want this to be opt-in. Parse's output is consumed by the main window's view model and by tests that pin the current splitting, for example "\x1b[31merror: x\x1b[0m\r\nplain\n" giving a first line whose stripped text is "error: x". Changing the default would silently alter what existing callers get for any input with a bare `\r`. The task explicitly asks that nothing change unless requested. So both Parse and CreateLine gain an optional trailing parameter, applyCarriageReturns, defaulting to false. Existing calls such as Parse(rawText, effective) and Parse(line, GeneralSettingsState.Default) compile unchanged and produce the same lines.

When the flag is set, Parse can no longer delete every `\r` up front. It replaces only "\r\n" pairs with "\n", splits on '\n' as before, and hands each piece to a new private helper, ResolveCarriageReturns. The helper then feeds the same StripAnsi/Classify steps that already exist. With the flag off, the normalized string is still raw.Replace("\r", ""), so the default path computes exactly what it computes today. I keep the variable name rawLine for the value that becomes Text and is stripped for classification. That way the yield statement and the "Only the cleaned copy is classified" comment stay accurate without being touched.

I considered a simpler rule, "keep only the text after the last carriage return". That would be fine for meters that always rewrite the full line, but it is wrong whenever the later text is shorter. "abcdef\rXY" displays as "XYcdef" in a terminal, and last-segment-wins would give "XY". A character-for-character overlay is barely more code and matches real behaviour. So the helper keeps a StringBuilder, writes each segment starting at index zero, replaces characters that already exist and appends the rest. That needs a using for System.Text, which joins the existing System.Text.RegularExpressions import.

Escape sequences complicate the overlay. They take up no columns on screen, but in the raw string they are ordinary characters, so overlaying "\x1b[32m50%\x1b[0m" with "100%" by character index would cut through the middle of a color code. If the line contains an ESC character at all, the helper runs StripAnsi on each segment before overlaying. The result is then plain visible text without color codes. That is a deliberate trade, and it only happens for lines that had both a bare `\r` and escapes. A line with no `\r` is returned unchanged immediately, so ordinary colored lines keep their raw escapes in Text exactly as the Parse summary promises. I still amend that summary to say the raw text is kept unless carriage returns are applied. In the window, Text is stripped with StripAnsi before display and copy anyway, so losing codes on overwritten lines costs little.

Some edge cases follow from the normalization. A trailing `\r` at the end of a line, as in "x\r", splits into "x" and an empty segment. The empty segment overwrites nothing, so the result is "x", which is right for a cursor return with nothing after it. The sequence "\r\r\n" becomes "\r\n" after Replace("\r\n", "\n"), because the scan matches the second `\r` with the '\n'. The split then leaves "x\r", which resolves to "x" as well. "a\r\nb\n" still yields "a", "b" and "" with the flag on, so the documented trailing-empty-line behaviour holds in both modes. I rewrite the loop comment to describe both paths instead of only the old one.

One subtle point concerns StripAnsi's final alternative, which matches ESC followed by any character other than "[". Because the helper splits on `\r` before stripping, an ESC sitting right before a carriage return can no longer swallow that `\r` the way a whole-line strip might. The ESC stays alone at the end of its segment, and the regex leaves a lone ESC untouched. That is harmless for display and keeps the overwrite boundaries intact.

CreateLine gets the same option for symmetry, since it is the single-line entry point and could equally receive text with a bare `\r`. When the flag is set it resolves the text before the color lookups and the Classify call, and the resolved text is what lands in Text. Its inline comment currently says no ANSI stripping happens there. With the option, that is no longer strictly true, because resolving a line that holds both a carriage return and escapes strips them. I reword the comment so it stays accurate. With the flag off, CreateLine still passes text through untouched.

Parse is an iterator, so the new parameter is captured like raw and colors, and nothing runs until enumeration. That matches the comment about deferred color lookups, and no new ordering concern arises. The header comment at the top of the file describes Parse as dropping carriage returns. I extend it to say this is the default, and that applying carriage returns treats a lone `\r` as a return to column zero in both entry points.

Concretely, Parse("0%\r50%\r100% complete", colors) yields one line, "0%50%100% complete", classified normal. That stays the same with the flag off. With applyCarriageReturns: true, the segments "0%", "50%" and "100% complete" overlay each other and give "100% complete", also normal. For "abcdef\rXY" the old path gives "abcdefXY" and the new one gives "XYcdef". For "Attempt 1 failed\rConnected         " the old path gives errorHex. The new path overlays all sixteen characters of the first segment with the eighteen-character second one, so Text is "Connected         " and Classify returns successHex through the "connected" keyword. For "\x1b[32m50%\x1b[0m\r100%" the new path strips both segments to "50%" and "100%" and returns "100%".

Tests should pin several things. The default path must still concatenate around a bare `\r`, and the existing ANSI test must keep passing unchanged. With the flag on, tests should cover the overlay cases "abcdef\rXY" → "XYcdef" and progress text → final state, the color change for the failed-then-connected line, and "a\r\nb\n" still yielding three lines. One more case should check that a colored line without any `\r` keeps its escapes in Text, while a colored line with a bare `\r` comes back stripped.

@@ -1,11 +1,14 @@
 /*
- * Turns raw terminal output into display lines, each tagged with a theme color hex. Parse drops
- * carriage returns, splits on newlines and strips ANSI escapes from each line only for
- * classification, keeping the raw text; CreateLine classifies its text exactly as passed. Both
- * resolve the seven theme colors through GeneralSettingsState.GetHex and then call Classify, which
- * tests categories in a fixed order: prompt, error, success, system, URL, IP, then normal. The
- * three regexes are source-generated through GeneratedRegex.
+ * Turns raw terminal output into display lines, each tagged with a theme color hex. By default
+ * Parse drops carriage returns, splits on newlines and strips ANSI escapes from each line only for
+ * classification, keeping the raw text; CreateLine classifies its text exactly as passed. When
+ * asked to apply carriage returns, both instead treat a lone \r as a return to column zero, so
+ * later text overwrites earlier text on the same line the way a terminal shows progress output.
+ * Both resolve the seven theme colors through GeneralSettingsState.GetHex and then call Classify,
+ * which tests categories in a fixed order: prompt, error, success, system, URL, IP, then normal.
+ * The three regexes are source-generated through GeneratedRegex.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SmartTerminal.Models;
@@ -33,10 +36,20 @@
     /// <summary>
     /// Builds a single classified terminal line.
     /// </summary>
-    public static TerminalLine CreateLine(string text, GeneralSettingsState colors)
-    {
-        // No ANSI stripping happens here, unlike Parse, so escape sequences in text take part in
+    /// <param name="applyCarriageReturns">
+    /// When true, each lone carriage return in <paramref name="text"/> moves back to column zero and
+    /// the text after it overwrites what came before, as a terminal would display it.
+    /// </param>
+    public static TerminalLine CreateLine(string text, GeneralSettingsState colors, bool applyCarriageReturns = false)
+    {
+        // Apart from resolving carriage returns, which strips escapes from a line holding both,
+        // no ANSI stripping happens here, unlike Parse, so escape sequences in text take part in
         // keyword matching.
+        if (applyCarriageReturns)
+        {
+            text = ResolveCarriageReturns(text);
+        }
+
         var normalHex = GeneralSettingsState.GetHex(colors.TerminalNormalColor);
         var successHex = GeneralSettingsState.GetHex(colors.TerminalSuccessColor);
         var errorHex = GeneralSettingsState.GetHex(colors.TerminalErrorColor);
@@ -53,9 +66,14 @@
     }
 
     /// <summary>
-    /// Parses raw terminal output into classified lines, retaining the original raw text.
-    /// </summary>
-    public static IEnumerable<TerminalLine> Parse(string raw, GeneralSettingsState colors)
+    /// Parses raw terminal output into classified lines, retaining the original raw text unless
+    /// carriage returns are applied.
+    /// </summary>
+    /// <param name="applyCarriageReturns">
+    /// When true, only \r\n pairs count as line endings and each remaining lone \r moves back to
+    /// column zero, so later text on the line overwrites earlier text.
+    /// </param>
+    public static IEnumerable<TerminalLine> Parse(string raw, GeneralSettingsState colors, bool applyCarriageReturns = false)
     {
         var normalHex = GeneralSettingsState.GetHex(colors.TerminalNormalColor);
         var successHex = GeneralSettingsState.GetHex(colors.TerminalSuccessColor);
@@ -65,11 +83,15 @@
         var urlHex = GeneralSettingsState.GetHex(colors.TerminalUrlColor);
         var systemHex = GeneralSettingsState.GetHex(colors.TerminalSystemColor);
 
-        // Removing every \r first turns \r\n endings into \n; a trailing newline yields a final
-        // empty line, e.g. "a\r\nb\n" gives "a", "b" and "", and the empty line classifies as
-        // normal.
-        foreach (var rawLine in raw.Replace("\r", "").Split('\n'))
-        {
+        // By default, removing every \r first turns \r\n endings into \n and a lone \r simply
+        // vanishes, so "50%\r100%" reads "50%100%". With applyCarriageReturns only \r\n pairs
+        // become \n and each line's remaining \r characters are resolved as overwrites. Either
+        // way a trailing newline yields a final empty line, e.g. "a\r\nb\n" gives "a", "b" and "",
+        // and the empty line classifies as normal.
+        var normalized = applyCarriageReturns ? raw.Replace("\r\n", "\n") : raw.Replace("\r", "");
+        foreach (var splitLine in normalized.Split('\n'))
+        {
+            var rawLine = applyCarriageReturns ? ResolveCarriageReturns(splitLine) : splitLine;
             // Only the cleaned copy is classified, so color codes wrapped around a word such as
             // "error" do not hide it from the keyword tests.
             var clean = StripAnsi(rawLine);
@@ -78,6 +100,45 @@
             // the result is enumerated.
             yield return new TerminalLine { Text = rawLine, ColorHex = colorHex };
         }
+    }
+
+    /// <summary>
+    /// Applies carriage returns within one line the way a terminal displays them: each lone \r
+    /// moves back to column zero and the following text overwrites the earlier characters one for
+    /// one, while anything longer than what it overwrites is kept after it.
+    /// </summary>
+    private static string ResolveCarriageReturns(string line)
+    {
+        if (line.IndexOf('\r') < 0)
+        {
+            return line;
+        }
+
+        var segments = line.Split('\r');
+
+        // Escape sequences take up no columns on screen, so overlaying them character by
+        // character would misplace the visible text; when any are present the segments are
+        // stripped first and the result carries no ANSI codes.
+        var hasEscapes = line.IndexOf('\x1B') >= 0;
+
+        var buffer = new StringBuilder();
+        foreach (var segment in segments)
+        {
+            var text = hasEscapes ? StripAnsi(segment) : segment;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i < buffer.Length)
+                {
+                    buffer[i] = text[i];
+                }
+                else
+                {
+                    buffer.Append(text[i]);
+                }
+            }
+        }
+
+        return buffer.ToString();
     }
 
     private static string Classify(
